The king panel only ever adds to what it already shows. After a refresh it can still carry the previous king's name when the new king has no alliance tag, keep both labels on screen once there is no king, and leave State and Search up after the local player has lost title 1. An empty tag also gives a bare pair of brackets before the name. Each refresh should show exactly what is true now: the right name with or without a tag, no labels without a king, and State and Search only for a reigning local king. Otherwise players are told the wrong ruler.

SetKing treats the panel as something that starts blank and is filled once. Every visibility call in it passes true, and the name label is written only under a condition. That works for the first call on a fresh panel, provided the objects start inactive and the king has a non-empty tag. It stops working as soon as the same panel is refreshed with different data, because nothing takes back what an earlier call put up.

The clearest case is the name. PlayerName.text is assigned only when allianceTag is not null. Suppose the panel first shows a king called Leo with tag AB, so the label reads "(AB)Leo". Then Mia, who has no tag, becomes king and SetKing runs again. The present condition is false, so the label still says "(AB)Leo", while AillName.text just below is written from Mia's data without any condition. The panel then mixes two people. With the new lines the label is assigned on every pass through the king branch, and for Mia it reads "Mia".

On a fresh panel the same gap is less misleading but still wrong: a king without a tag gets whatever text the label was laid out with, and his own name never appears. A neighbouring case is a tag that is present but empty. The present test is against null only, so an empty tag passes and yields "()Mia". I treat null and empty alike, since both mean there is nothing to put between the brackets. A real tag keeps the exact format it has today, brackets first and then the role name with no space.

The second case is the throne falling vacant. The else branch replaces the head texture with the title icon and does nothing more. If a king was shown before, PlayerName and AillName stay active with his name and alliance beside the default icon. State and Search stay too, if they were switched on. Hiding all four in that branch makes it say what it is meant to say: there is no king, and here is the title's icon.

The third case is the local player's own title. State and Search are switched on when ClientRoleInfo.title equals 1, and no path switches them off. A player with title 1 who opens the panel sees both. If his title later becomes 4 while another king reigns, the present condition is simply false and both objects remain as they were. In the new lines the comparison result is passed on as the wanted visibility, so title 1 gives true and title 4 gives false, and the objects follow in either direction.

I considered blanking everything at the top of SetKing and then letting the existing code fill it in. It is shorter, but it would switch objects off and on again on every refresh even when nothing changed, and that fires the enable and disable callbacks of whatever sits on them. The present code takes care not to call SetActive on something already active, and I want to keep that care. So each part is told its final state once, and a small helper compares it with activeSelf before touching it.

That helper also replaces the repeated pattern of testing activeSelf and then calling SetActive(true), which appears four times. It takes a GameObject and a bool, so State can be passed directly, as it is declared as a GameObject, while the labels and the button go through their gameObject property. Composing the name gets its own small method as well, because the choice between a tagged and a plain name is the part that went wrong, and it reads better apart from the long manager lookups.

The number 1 appears in two roles: it is the title the local player must hold to see State and Search, and it is the title whose icon stands in for a missing king. Both probably mean the king's title, so I give it one private constant. Being a compile-time constant of value 1, it converts wherever the literal did, and neither the comparison nor the icon lookup changes its result.

For callers nothing has to change. MiracleNameUI assigns miracleSingInfo, sets its IsOpenName from whether a king exists, and then calls SetKing, which keeps its signature and still returns nothing. OnClicks is not part of the problem and stays as it is. The public fields keep their names too, which matters because they are probably wired up in the scene or a prefab.

One visible consequence needs a look at the prefab. If State or Search happens to be saved as active there, a player without title 1 sees them today, and will no longer do so. That matches the condition already written in the code, so I take it as intended. It also has to be checked that no other script switches these two on for a purpose of its own, since a refresh would now switch them off again.

There is one thing I leave alone. SetImage on the head image manager probably fetches custom avatars in the background, and a slow fetch for a former king might then land after the default icon has been set. Whether that can happen depends on the manager, and a remedy would belong there. The texture assignment in the vacant branch therefore keeps its present form, apart from the constant.

A test should run SetKing repeatedly on one panel object, because a single call hides most of these faults. Going from tag AB and Leo to a null tag and Mia must give "Mia", and an empty tag must give the same. Going from a king to no king must leave both labels, State and Search inactive, and a new king afterwards must bring the labels back. With a king in place, moving the local title from 1 to 4 and back must hide and then show State and Search. The header comment has to describe this too, since it is where a reader learns what SetKing promises.

@@ -1,6 +1,8 @@
 /*
- * King panel. SetKing fills the name, alliance and head icon from Game.MiracleMgr.MiracleKingInfo,
- * or only a default title icon when no king exists. OnClicks fills the shared miracleSingInfo with
+ * King panel. On every call SetKing shows the name, alliance and head icon that
+ * Game.MiracleMgr.MiracleKingInfo holds now, or hides both labels and shows only a default title icon
+ * when no king exists. State and Search are shown only while there is a king and the local role holds
+ * the king's title. OnClicks fills the shared miracleSingInfo with
  * the king's data and opens the PlayerInfo popup on MiracleNameUI.Single, or opens noPlayerInfo
  * when the entry has no open name.
  */
@@ -17,27 +19,18 @@
 	public GameObject State;
 	public UIButton Search;
 
+	// Title of the king, both for the local role and for the default icon.
+	private const int KingTitle = 1;
+
 
 	public void SetKing()
 	{
 		if (Game.MiracleMgr.MiracleKingInfo != null)
 		{
-			if (!PlayerName.gameObject.activeSelf)
-			{
-				PlayerName.gameObject.SetActive(true);
-			}
+			SetShown(PlayerName.gameObject, true);
+			SetShown(AillName.gameObject, true);
 
-			// Without an alliance tag, the label text is not rewritten and keeps what it showed
-			// before.
-			if (Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag != null)
-			{
-				PlayerName.text = "(" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag + ")" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleName;
-			}
-
-			if (!AillName.gameObject.activeSelf)
-			{
-				AillName.gameObject.SetActive(true);
-			}
+			PlayerName.text = GetKingName(Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag, Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleName);
 
 			AillName.text  = Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceName;
 
@@ -45,27 +38,46 @@
 			GameDebug.Log("=== MiracleNameKing .avatarCustom====" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.avatarCustom, "MyDebug=");
 			Game.HeadImageDownAndLoadMgr.SetImage(IconHead, "Textures/HeadIcons/" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.avatar, Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.avatarCustom);
 
-			// State and Search are shown only for local title 1 and are never hidden here.
-			if (Singleton<Game>.Instance.ClientRoleInfo.title == 1)
-			{
-				if (!State.gameObject.activeSelf)
-				{
-					State.gameObject.SetActive(true);
-				}
-				
-				if (!Search.gameObject.activeSelf)
-				{
-					Search.gameObject.SetActive(true);
-				}	
-			}
+			// State and Search follow the local title, so they go away again when it is lost.
+			bool isLocalKing = Singleton<Game>.Instance.ClientRoleInfo.title == KingTitle;
+			SetShown(State, isLocalKing);
+			SetShown(Search.gameObject, isLocalKing);
 
 
 		}
 		else
 		{
-			IconHead.mainTexture =  GameAssetCache.LoadTexture(ExlField_Title.GetRes(1), true, true, true, true, true);
+			IconHead.mainTexture =  GameAssetCache.LoadTexture(ExlField_Title.GetRes(KingTitle), true, true, true, true, true);
+
+			// Nothing of a former king may stay beside the default icon.
+			SetShown(PlayerName.gameObject, false);
+			SetShown(AillName.gameObject, false);
+			SetShown(State, false);
+			SetShown(Search.gameObject, false);
 
 		}
+	}
+
+
+	// Shows or hides one part of the panel and leaves it alone when it is already in that state.
+	private void SetShown(GameObject part, bool shown)
+	{
+		if (part.activeSelf != shown)
+		{
+			part.SetActive(shown);
+		}
+	}
+
+
+	// The alliance tag in brackets before the name, or the name alone when there is no tag.
+	private string GetKingName(string allianceTag, string roleName)
+	{
+		if (string.IsNullOrEmpty(allianceTag))
+		{
+			return roleName;
+		}
+
+		return "(" + allianceTag + ")" + roleName;
 	}
 
 
